Picking two circles that are seen as circles or open ellipses in a drawing view gives no center line, though hole pairs are commonly drawn with one. Two such ellipses should yield a single associative line through both centers, running past the outer rims by the usual extension. Existing lines whose two sources now appear that way should follow the same rule when refreshed. Concentric pairs still yield nothing.

TryGeometry has two forms today. With one curve it needs an ellipse and builds a horizontal or vertical line through its center. With two curves it demands that both project to straight segments, and the first failure returns false. A circle seen face-on does not project to a segment, so two holes in a plate end there with start and end still at the origin. Yet their centers define a perfectly good axis, and the record already has room for two sources.

I keep the straight-segment test as the first question and branch on its two answers. Two ellipses seen edge-on do flatten to segments, so asking "are both ellipses?" first would take pairs away from the midway line they get now. Only when neither source is straight do I look for two ellipses. A mixed pair, one straight and one not, still returns false. Nothing in the stored record has to change, because the shape of the projection decides which form applies.

The ends should follow the convention of the single-ellipse form: extent of the projected outline plus the extension in paper units. Along the unit direction between the centers, the half-extent is the root of the summed squares of the two projected semi-axes' components. I take the smaller and larger limits over both outlines instead of assuming each circle owns one end, since a small circle may sit off-center inside a large one. The extension is divided by the absolute scale because these positions are unscaled until Paper maps them.

Take scale 2, no offset, extension 3, a circle of radius 5 at (0, 0) and one of radius 3 at (20, 0), both face-on. Under the present lines the result is false. Under the new ones the limits are -5 and 23, the margin is 1.5, and the line runs from (-13, 0) to (49, 0) on paper, 62 long. With radius 10 at (0, 0) and radius 2 at (3, 0), the limits are -10 and 10, so the inner circle does not shorten the line. Two concentric circles have no direction between them; a center distance below 1e-6 on paper, or below Precision.eps unscaled, returns false, as they do now.

One consequence needs stating: a midway line made from two edge-on circles, in a view later turned so that both open up, currently fails to recompute, and will now become a center-to-center line if the centers are apart. I accept that, since the line then matches what the view shows. The comments describing the supported forms must also name the third one. Tests should pin both examples, the concentric and mixed refusals, a tilted ellipse pair, and an edge-on pair that keeps its midway line. Whether the selection command lets a user pick two circles probably still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds center lines in a layout's paper space that stay tied to model curves seen in one drawing
- * view: either a horizontal and vertical pair through a projected ellipse, or one line midway
- * between two parallel projected lines. Create computes the paper geometry with TryGeometry, tags
+ * view: a horizontal and vertical pair through a projected ellipse, one line midway between two
+ * parallel projected lines, or one line through the centers of two projected ellipses. Create
+ * computes the paper geometry with TryGeometry, tags
  * each new line with an encoded AssociativeCenterLineData record under a fixed user-data key, and
  * refers to the sources by edge or silhouette drawing ids. Update later decodes that record,
  * resolves the ids back to curves and recomputes the endpoints. TryMatchPoint and TryResolvePoint
@@ -156,8 +157,8 @@
         }
         /// <summary>
         /// Computes paper-space endpoints for a non-perspective projection with non-zero scale; the
-        /// single-curve form needs an ellipse, and the two-curve form needs two parallel projected
-        /// lines.
+        /// single-curve form needs an ellipse, and the two-curve form needs either two parallel
+        /// projected lines or two ellipses that are not seen edge-on and have distinct centers.
         /// </summary>
         internal static bool TryGeometry(LayoutPatch patch, ICurve first, ICurve? second, int axis, double extension, out GeoPoint start, out GeoPoint end)
         {
@@ -179,7 +180,30 @@
                 GeoVector direction = axis == 0 ? GeoVector.XAxis : GeoVector.YAxis;
                 start = Paper(c) - (e + extension) * direction; end = Paper(c) + (e + extension) * direction; return true;
             }
-            if (!TryProjectedLine(first, projection.ProjectionPlane, out Curve2D.Line2D? a) || !TryProjectedLine(second, projection.ProjectionPlane, out Curve2D.Line2D? b)) return false;
+            bool straightA = TryProjectedLine(first, projection.ProjectionPlane, out Curve2D.Line2D? a);
+            bool straightB = TryProjectedLine(second, projection.ProjectionPlane, out Curve2D.Line2D? b);
+            if (!straightA && !straightB)
+            {
+                // Neither source is straight in this view: two ellipses get one line through both
+                // centers.
+                if (!TryEllipse(first, out Ellipse ea) || !TryEllipse(second, out Ellipse eb)) return false;
+                GeoPoint2D ca = projection.ProjectUnscaled(ea.Center), cb = projection.ProjectUnscaled(eb.Center);
+                GeoVector2D dir = cb - ca; double gap = dir.Length;
+                // Concentric ellipses give no direction for the line.
+                if (gap < Precision.eps || gap * Math.Abs(scale) < 1e-6) return false;
+                dir.Norm();
+                // Half-extent of a projected ellipse along dir, from its two conjugate semi-axes.
+                double Reach(Ellipse el, GeoPoint2D center)
+                {
+                    double major = (projection.ProjectUnscaled(el.Center + el.MajorAxis) - center) * dir, minor = (projection.ProjectUnscaled(el.Center + el.MinorAxis) - center) * dir;
+                    return Math.Sqrt(major * major + minor * minor);
+                }
+                // One ellipse may lie inside the other, so both ends consider both outlines.
+                double reachA = Reach(ea, ca), reachB = Reach(eb, cb), margin = extension / Math.Abs(scale);
+                double low = Math.Min(-reachA, gap - reachB), high = Math.Max(reachA, gap + reachB);
+                start = Paper(ca + (low - margin) * dir); end = Paper(ca + (high + margin) * dir); return true;
+            }
+            if (!straightA || !straightB) return false;
             GeoVector2D u = a!.EndPoint - a.StartPoint, v = b!.EndPoint - b.StartPoint;
             if (u.Length < Precision.eps || v.Length < Precision.eps) return false;
             // The projected lines count as parallel only if the cross product of their unit
